The namespace class lists several versions of the INO namespace (the target version plus 14.2, 13.1 and 11.5), but nothing says which schema version each one stands for. Nothing can tell whether a URI is any INO version, or which known namespace a URI belongs to. Model code therefore compares URIs against each INO entry one by one, and every future version means finding and extending all of those chains. Each INO entry should carry its schema version. It should be possible to resolve a URI to a known namespace, to ask whether it is an INO namespace of any version, and to get its version.

Today `Namespace` is a plain holder with `Prefix`, `URI` and `SchemaLocation`, plus a set of `static internal readonly` instances for the well-known namespaces. Four of them describe the same INO vocabulary at different schema versions: `INO` (the target), `INO142`, `INO131` and `INO115`. They share prefix "ino" and schema location "ino.xsd". The only thing that tells them apart is the version number embedded at the end of the `URI` string, and nothing exposes that number as data.

From the rest of the model I know how this is used. Callers write chains like `nsUri.Equals(Namespace.INO131.URI) || nsUri.Equals(Namespace.INO115.URI)`, and a similar chain elsewhere includes `INO142`. Each place that needs to know "is this an INO element, and how old is it" builds its own subset of the versions. When another version appears, every chain has to be found and extended. Nothing stops one chain from quietly missing an entry. That is the gap this class should close, because it is the class that owns the list of versions.

I want three things. Each INO entry gets an explicit schema version. There is one ordered collection of the INO entries. And there are small lookups: resolve a URI to a known `Namespace`, test whether a URI is any INO version, and get the schema version for a URI.

For the version I add a `SchemaVersion` property of type `System.Version`, settable like the others. I set it only on the four INO instances, with `new Version(14, 3, 1)`, `(14, 2, 1)`, `(13, 1, 2)` and `(11, 5, 3)`, matching the numbers already in their URIs. Every other instance leaves it null. I prefer `Version` to a string because the value can then be compared directly. A caller can ask whether a document predates 14.2 with a plain `<` instead of parsing text. I rejected deriving the version by parsing the tail of `URI` at run time. That ties behaviour to URI spelling, and an unknown or custom URI would yield garbage instead of a clean null. Stating the version next to the URI it belongs to keeps the two in one visible place.

For the collections I add `InoNamespaces`, ordered newest first (`INO`, `INO142`, `INO131`, `INO115`), and `KnownNamespaces`, which holds every instance the class declares. Both are typed as `IReadOnlyList<Namespace>` and backed by arrays, so callers cannot reassign the field or add to the list. Order matters in `C#` here. Static field initialisers run in textual order, so if either list stood above the instances it references, it would capture nulls. I therefore put both lists and the helpers at the very end of the class, after `I18N`. That placement is the reason they do not sit next to the INO declarations, where they would read more naturally.

The lookups are `FindByURI(string)`, `IsInoNamespace(string)` and `GetInoSchemaVersion(string)`. All three use ordinal string comparison. Namespace URIs are identifiers, not text, and existing callers already compare with `Equals`, which is ordinal. A null argument needs no special branch: `string.Equals(ns.URI, null, StringComparison.Ordinal)` is false for every known entry, so the helpers return null, false and null respectively. `GetInoSchemaVersion` searches only the INO list rather than going through `FindByURI`, so the helper that carries "Ino" in its name never returns a version for anything else. Since `SchemaVersion` is null outside INO anyway, the answer would be the same either way; the narrower search just states the intent.

A concrete case: take the URI string of `INO131`. Today the class offers nothing for it beyond the field itself, so a caller must already know to compare against `INO131.URI`. With the new lines, `FindByURI` returns the `INO131` instance, `IsInoNamespace` returns true, and `GetInoSchemaVersion` returns 13.1.2, which compares less than 14.2.1. Now take the URI string of `COLOR`. `FindByURI` returns the `COLOR` instance, `IsInoNamespace` returns false, and `GetInoSchemaVersion` returns null. An arbitrary vendor URI that the class does not declare gives null, false and null.

There is one subtlety in `FindByURI`. Several INO entries share the prefix but not the URI, and no two declared instances share a URI, so the first match is the only match. `FirstOrDefault` is therefore exact, and the order of `KnownNamespaces` only affects speed, not results. I still list the entries in declaration order so the collection is easy to check against the fields above it.

Nothing existing changes. The fields keep their names, prefixes, URIs and schema locations, so every `Namespace.X.URI` comparison elsewhere behaves exactly as before. `BPMNSchema` instances that hold a `Namespace` in `NS` see the same objects, now with one extra property that is null for all of them except `INOProperty`, whose `NS` is `INO`. The new property is settable like its siblings, so object initialisers elsewhere that create `Namespace` values still compile. Nothing here touches serialisation or any stored format.

The class needs `using System;` for `Version` and `StringComparison`, `System.Collections.Generic` for `IReadOnlyList<T>`, and `System.Linq` for `FirstOrDefault` and `Any`. The file currently has no `using` directives, so I add all three above the namespace declaration.

I deliberately do not rewrite the existing `||` chains in other files to use the new helpers. Some of those chains intentionally cover only the older versions, for example `INO131` and `INO115` together, so replacing them with `IsInoNamespace` would change their meaning. With `SchemaVersion` available, those callers can later express such a condition as a version comparison, but that is their decision, made one at a time.

A test should pin down the following. `FindByURI` returns the very same instance for each declared URI, which guards against an entry missing from `KnownNamespaces` or a null entry from initialisation order. `IsInoNamespace` is true for all four INO URIs and false for the BPMN, DI and COLOR URIs and for null. `GetInoSchemaVersion` returns exactly 14.3.1, 14.2.1, 13.1.2 and 11.5.3 and null elsewhere. `InoNamespaces` is ordered by strictly descending `SchemaVersion`. And `KnownNamespaces` contains no null entries.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SOLNONEX.Innovator.Plugins.BPMNImport.Model
 {
     /// <summary> 
@@ -21,6 +25,12 @@
         /// </summary>
         /// <value>The schema location.</value>
         public string SchemaLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the schema version.
+        /// </summary>
+        /// <value>The schema version; only set for the ino namespaces, otherwise <c>null</c>.</value>
+        public Version SchemaVersion { get; set; }
 
         /// <summary>
         /// XML Schema Instance
@@ -63,22 +73,22 @@
         /// <summary> 
         /// innovator namespace: TARGET
         /// </summary>
-        static internal readonly Namespace INO = new Namespace() { Prefix = "ino", URI = "http://www.vendor.example/spec/Innovator/14.3.1", SchemaLocation = "ino.xsd" };
+        static internal readonly Namespace INO = new Namespace() { Prefix = "ino", URI = "http://www.vendor.example/spec/Innovator/14.3.1", SchemaLocation = "ino.xsd", SchemaVersion = new Version(14, 3, 1) };
 
         /// <summary> 
         /// innovator namespace: 14.2
         /// </summary>
-        static internal readonly Namespace INO142 = new Namespace() { Prefix = "ino", URI = "http://www.vendor.example/spec/Innovator/14.2.1", SchemaLocation = "ino.xsd" };
+        static internal readonly Namespace INO142 = new Namespace() { Prefix = "ino", URI = "http://www.vendor.example/spec/Innovator/14.2.1", SchemaLocation = "ino.xsd", SchemaVersion = new Version(14, 2, 1) };
 
         /// <summary> 
         /// innovator namespace: 13.1
         /// </summary>
-        static internal readonly Namespace INO131 = new Namespace() { Prefix = "ino", URI = "http://www.vendor.example/spec/Innovator/13.1.2", SchemaLocation = "ino.xsd" };
+        static internal readonly Namespace INO131 = new Namespace() { Prefix = "ino", URI = "http://www.vendor.example/spec/Innovator/13.1.2", SchemaLocation = "ino.xsd", SchemaVersion = new Version(13, 1, 2) };
 
         /// <summary> 
         /// innovator namespace: Source
         /// </summary>
-        static internal readonly Namespace INO115 = new Namespace() { Prefix = "ino", URI = "http://www.vendor.example/spec/Innovator/11.5.3", SchemaLocation = "ino.xsd" };
+        static internal readonly Namespace INO115 = new Namespace() { Prefix = "ino", URI = "http://www.vendor.example/spec/Innovator/11.5.3", SchemaLocation = "ino.xsd", SchemaVersion = new Version(11, 5, 3) };
 
         /// <summary> 
         /// Signavio namespace
@@ -102,5 +112,52 @@
         /// I18N-Namespace
         /// </summary>
         static internal readonly Namespace I18N = new Namespace() { Prefix = "i18n", URI = "http://www.omg.org/spec/BPMN/non-normative/extensions/i18n/1.0", SchemaLocation = "I18N.xsd" };
+
+        // The collections below must stay after all namespace fields,
+        // because static fields are initialized in textual order.
+
+        /// <summary>
+        /// All ino namespaces, newest schema version first.
+        /// </summary>
+        static internal readonly IReadOnlyList<Namespace> InoNamespaces = new[] { INO, INO142, INO131, INO115 };
+
+        /// <summary>
+        /// All namespaces known to the importer.
+        /// </summary>
+        static internal readonly IReadOnlyList<Namespace> KnownNamespaces = new[]
+        {
+            XSI, XML, XMLNS, BPMN, BPMNDI, DC, DI, TNS, INO, INO142, INO131, INO115, SIGNAVIO, BPANDA, SMARTFACTS, COLOR, I18N
+        };
+
+        /// <summary>
+        /// Finds the known namespace with the given URI.
+        /// </summary>
+        /// <param name="uri">The namespace URI.</param>
+        /// <returns>The matching namespace or <c>null</c> if the URI is unknown.</returns>
+        static internal Namespace FindByURI(string uri)
+        {
+            return KnownNamespaces.FirstOrDefault(ns => string.Equals(ns.URI, uri, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Determines whether the given URI is one of the ino namespaces, regardless of its schema version.
+        /// </summary>
+        /// <param name="uri">The namespace URI.</param>
+        /// <returns><c>true</c> if the URI belongs to any ino namespace version; otherwise <c>false</c>.</returns>
+        static internal bool IsInoNamespace(string uri)
+        {
+            return InoNamespaces.Any(ns => string.Equals(ns.URI, uri, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the schema version of the ino namespace with the given URI.
+        /// </summary>
+        /// <param name="uri">The namespace URI.</param>
+        /// <returns>The schema version or <c>null</c> if the URI is not an ino namespace.</returns>
+        static internal Version GetInoSchemaVersion(string uri)
+        {
+            Namespace ns = InoNamespaces.FirstOrDefault(x => string.Equals(x.URI, uri, StringComparison.Ordinal));
+            return ns == null ? null : ns.SchemaVersion;
+        }
     }
 }
